Generating the EIN report fails outright in three gripper cases. The pickup has no grip configuration. The configuration is not a cup configuration. The configuration lists fewer cups than the cup gripper has. A setup detail should not stop the whole report. Cups the configuration does not describe should fall back to the gripper's own cup type and be reported as active.

For a cup gripper, `GetGripper` reads `mCell.Pickup.GripConfig` and uses its name if it is not blank. It then hard-casts the config with `(BCupGripConfig)cfg`. Inside the per-cup loop, the cup type and active flag come from `cfgc.CupType[i]` and `cfgc.CupState[i]` whenever `cfgc` is not null. This has three weak spots. If the pickup has no grip config, `cfg.Name` throws a null reference before any row is built. If the config is some other kind of grip config, the hard cast throws an invalid cast. That also makes the `cfgc != null` test dead, since a failed cast never yields null. Finally, the loop runs to `cp.NCups` but indexes the config arrays with the same `i`, so a config that describes fewer cups throws index out of range. Each of these aborts `Generate`, so the user gets no report at all.

For the cast, a safe `as` conversion is the natural fix, and it is what the existing null test already expects. A null or foreign config then behaves like "no cup config": the gripper's own `CupType` is used, clamped by the existing `Math.Min` logic, and every cup is active. For the missing config, I only guard the name lookup. The gripper name from `mCell.Gripper.Name` stays in place, as it does today for a blank config name. Inside the loop, I apply the config's type and state only when `i` is within the bounds of those arrays. Cups past the end keep the gripper's type and `active = 1`, the same default a cup gets when there is no config. I use `Count()` from System.Linq for the bounds rather than assuming `Length` or `Count`, because indexing is the only thing the code relies on today. `Count()` works whether the config holds arrays or lists.

I considered clamping the config index the way `cp.CupType` is clamped, but that would be wrong for `CupState`. Copying the last cup's state onto undescribed cups could mark them inactive for no reason. Falling back to the gripper's own data is the more honest choice. I also leave `cp.CupPos[i]` alone, since it belongs to the gripper itself and matches `NCups`.

Take a gripper with four cups and `CupType` of just "A". Its config has `CupType` "V1","V2" and `CupState` 1,0. Today, cups 0 and 1 print V1/1 and V2/0, then cup 2 throws. With the guards, cups 2 and 3 print type "A" with active 1. If the config is null, today's code throws at the name check. After the fix, all four cups print "A", active 1, under the gripper's own name. Rows for a fully described config are unchanged, as is the non-cup gripper branch.

A test should cover four cases and check the exact gripper rows in each: a cup gripper with a null config, one with a non-cup config, one with a config shorter than `NCups`, and one with a complete config as a regression check.

@@ -161,10 +161,12 @@
             if (mCell.Gripper is Flux.BCupGrip cp) {
                 var cfg = mCell.Pickup.GripConfig;
 
-                if (!cfg.Name.IsBlank())
+                if (cfg != null && !cfg.Name.IsBlank())
                     name = cfg.Name.Trim(21);
 
-                var cfgc = (BCupGripConfig)cfg;
+                // Only a cup grip config carries per-cup types and states; any other config, or
+                // none at all, leaves the gripper's own cup types in place with every cup active.
+                var cfgc = cfg as BCupGripConfig;
 
                 for (var i=0; i < cp.NCups; i++) {
                     var active = 1;
@@ -173,10 +175,13 @@
                     var type = cp.CupType[Math.Min(i, cp.CupType.Length - 1)];
 
                     if (cfgc != null) {
-                        type = cfgc.CupType[i];
+                        // A config may describe fewer cups than the gripper has; cups beyond its
+                        // entries keep the gripper's own type and stay active.
+                        if (i < cfgc.CupType.Count())
+                            type = cfgc.CupType[i];
 
                         // A configured cup counts as active only when its state is exactly 1.
-                        if (cfgc.CupState[i] != 1)
+                        if (i < cfgc.CupState.Count() && cfgc.CupState[i] != 1)
                             active = 0;
                     }
 
